Loading a project's deployment settings has two problems. Right after a successful load the settings report unsaved changes, even though they match the file exactly. Anything that checks the dirty flag, such as the main window when it decides whether closing needs attention, then treats a freshly opened project as modified. Also, a malformed boolean or number in the saved element stops the load partway: the settings read before it are already replaced and the rest are not. A load should either apply the whole element and leave the settings clean, or fail and leave them untouched.

Load reads each attribute with Utility.LoadAttribute and assigns it straight through the matching property setter. Every setter ends in OnPropertyChanged, and OnPropertyChanged sets Changed to true before raising PropertyChanged. So the first assignment in Load, Location, already marks the object dirty, and nothing later clears the flag. The comments say this openly: the header says a load "leaves Changed set to true", and the Load summary says "after a load Changed is true". It is documented, but it is still wrong for a dirty flag. Values that have just come from disk are not unsaved work.

This matters because the main window sets e.Cancel from settings.Changed when it closes. A project that was opened and never touched therefore counts as modified, and closing is blocked or probably prompts for a save. The caller may reset the flag itself after loading, but that would be a workaround for this class's behaviour. The object that owns the flag should finish a load in a clean state.

The second problem is the order of work. Six values go through a parser: Distribution and FullScreen through bool.Parse, and DeviceOrientation, AndSplashWidth, AndSplashHeight and DebugInfo through int.Parse. Each parse sits inline in its assignment, in the middle of the sequence. The existing comment says what follows from that: a bad value "leaves the properties before it already updated and those after it unchanged." Take an element with Distribution="yes". Today Location, AppName, DeveloperName, Version and MemSize are replaced from the element. Then bool.Parse throws FormatException, and DeviceOrientation, every iOS and Android entry, the display group and ExeName keep their old values, with Changed already true. The caller gets an exception and an object that is neither the old project nor the new one.

I want Load to be all-or-nothing without changing what it reports on failure. Every parse that can throw runs first, into locals, before any property is assigned. If one fails, the same FormatException comes out as today, but no setter has run, no PropertyChanged has fired, and Changed is whatever it was before the call. Once all parses succeed, the remaining work is string reads and assignments. LoadAttribute always gets a non-null fallback, and the Location setter's TrimEnd then has a string to work on, so that phase has nothing left in this class that rejects input. At the very end, after ExeName, I set Changed to false.

There is a tempting alternative. I could switch to int.TryParse and bool.TryParse and fall back to the defaults on bad text, so a malformed file loads anyway. I am not doing that. It would silently turn a corrupted value into a default, and it would swap an exception for a success, which callers may depend on. The task is about the state the object is left in, not about accepting more input. Collecting values into locals keeps the exception type and the parse order, so with several bad values the first one in the old order is still the one reported.

I keep the parses in the same order the assignments used: Distribution, DeviceOrientation, AndSplashWidth, AndSplashHeight, FullScreen, DebugInfo. The fallback strings stay exactly as they are ("false", "0", "320", "147", "false", "2"). The comments that explained those fallbacks move up with the parses, because that is where they now apply. At the old sites, each typed property simply takes its local. The string properties keep their inline LoadAttribute calls, since they cannot throw and moving them would gain nothing.

Clearing the flag has to come last. Every assignment goes through OnPropertyChanged, which sets Changed to true again, so resetting it any earlier would be undone by the next setter. Placing it after ExeName means listeners still get a PropertyChanged for every property during the load, just as now. Handlers running during the load still see Changed as true, because OnPropertyChanged sets it before raising the event. Only after Load returns does the object report itself clean. The Changed property itself raises no notification, so clearing it triggers nothing.

Several comments become false and need new wording. The file header must say that Load parses typed values first and ends with Changed cleared. The _Changed field summary says the flag "is never cleared in this class", which is no longer true: a successful Load now clears it. The Load summary needs the new contract, meaning it fails without side effects or applies everything and clears the flag. The comment about partial updates on a bad value goes away, because it now describes the opposite of what happens. The property summaries for DeviceOrientation and AndSplashWidth still say the values are read back with int.Parse, and that stays true.

For a valid element the results are the same as now in everything except the flag. Take one with Version="2.1", DebugInfo="3" and FullScreen="True". Today the object ends with Version "2.1", DebugInfo 3, FullScreen true and Changed true. After the fix it ends with the same values and Changed false. For an element with DebugInfo="abc", the present code assigns everything from Location through WindowSize, including FullScreen, and then throws. After the fix, int.Parse on "abc" throws in the first phase: no property moves and Changed keeps its prior value.

One edge case is a PropertyChanged handler that throws during the assignment phase. It would still leave a partial state, because the setters fire one by one. That exception comes from the caller's own code, not from the saved data, so I leave it alone. Another edge case is an element with none of the attributes. Every parse then uses its fallback, every property gets its default, and Changed ends false. A brand-new Settings that has been loaded from an empty element therefore reads as clean, which is what a new project should be.

Save is untouched. The attribute names, their order, the string forms written for bools and ints, and the element name stay the same, so existing project files read exactly as before. Only the timing of the parses and the final state of Changed differ.

A test should pin three things. First, load a valid element and check both the values and that Changed is false afterwards. Second, set some properties so Changed is true, then load an element with a malformed value such as DeviceOrientation="x". Expect FormatException, and check that AppName, Location and the other earlier properties keep their previous values and that Changed is still true. Third, attach a PropertyChanged listener and confirm it still receives notifications for the loaded properties, such as AndSplashWidth, during a successful load.

@@ -3,8 +3,10 @@
  * them to and reads them from a single "Deployment" XML element. Every property setter stores its
  * value and then goes through OnPropertyChanged, which raises the Changed flag and notifies any
  * bound listeners. Save writes each setting as a string attribute through Utility.SaveAttribute.
- * Load reads the same attribute names back through Utility.LoadAttribute and assigns them through
- * the setters, so a load also fires notifications and leaves Changed set to true.
+ * Load reads the same attribute names back through Utility.LoadAttribute, parses every boolean and
+ * integer value before touching any property, and then assigns them through the setters. A load
+ * therefore either fails without changing anything or applies every value, fires notifications,
+ * and finishes with Changed cleared, because the loaded state matches what was read.
  */
 using System;
 using System.Xml;
@@ -21,8 +23,8 @@
     public class Settings : INotifyPropertyChanged
     {
         /// <summary>
-        /// Dirty flag: set to true by every notifying setter. It is never cleared in this class,
-        /// only through the Changed property.
+        /// Dirty flag: set to true by every notifying setter. This class clears it only at the end
+        /// of a successful Load; otherwise it is cleared through the Changed property.
         /// </summary>
         private bool _Changed;
         /// <summary>
@@ -491,12 +493,30 @@
         }
 
         /// <summary>
-        /// Assigns every setting through its property, so each assignment sets Changed to true and
-        /// raises PropertyChanged; after a load Changed is true. The third argument to each
-        /// Utility.LoadAttribute call is the fallback text handed over for that key.
+        /// Parses every boolean and integer attribute first, so a FormatException from bool.Parse
+        /// or int.Parse leaves all settings and Changed as they were. Only then assigns every
+        /// setting through its property, which raises PropertyChanged for each one, and finally
+        /// clears Changed, since freshly loaded settings have nothing unsaved. The third argument
+        /// to each Utility.LoadAttribute call is the fallback text handed over for that key.
         /// </summary>
         public void Load(XElement element)
         {
+            // bool.Parse and int.Parse throw FormatException on text they cannot read. They all
+            // run here, in the same order as the assignments below, before any property is set,
+            // so a bad value aborts the load without leaving the settings half updated.
+            bool distribution = bool.Parse(Utility.LoadAttribute(element, "Distribution", "false"));
+            // int.Parse on "0" gives 0, the same as the field's initial value.
+            int deviceOrientation = int.Parse(Utility.LoadAttribute(element, "DeviceOrientation", "0"));
+            // A missing attribute parses "320" and "147", matching the field initializers, so an
+            // old file without these keys keeps the initial splash size.
+            int andSplashWidth = int.Parse(Utility.LoadAttribute(element, "AndSplashWidth", "320"));
+            int andSplashHeight = int.Parse(Utility.LoadAttribute(element, "AndSplashHeight", "147"));
+            // FullScreen accepts the "True" or "False" written by Save, since bool.Parse ignores
+            // case.
+            bool fullScreen = bool.Parse(Utility.LoadAttribute(element, "FullScreen", "false"));
+            // Parsed like the other ints; a missing attribute gives 2.
+            int debugInfo = int.Parse(Utility.LoadAttribute(element, "DebugInfo", "2"));
+
             // Goes through the Location setter, so a saved path with a trailing separator is
             // trimmed again here.
             Location = Utility.LoadAttribute(element, "Location", "");
@@ -505,12 +525,8 @@
             // The fallback is "1.0", although the field itself starts as null before any load.
             Version = Utility.LoadAttribute(element, "Version", "1.0");
             MemSize = Utility.LoadAttribute(element, "MemSize", "20");
-            // bool.Parse and int.Parse throw FormatException on text they cannot read. Because
-            // assignments run in order, a bad value leaves the properties before it already
-            // updated and those after it unchanged.
-            Distribution = bool.Parse(Utility.LoadAttribute(element, "Distribution", "false"));
-            // int.Parse on "0" gives 0, the same as the field's initial value.
-            DeviceOrientation = int.Parse(Utility.LoadAttribute(element, "DeviceOrientation", "0"));
+            Distribution = distribution;
+            DeviceOrientation = deviceOrientation;
 
             AppID_iOS = Utility.LoadAttribute(element, "AppID_iOS", "");
             Icon57x57 = Utility.LoadAttribute(element, "Icon57x57", "");
@@ -536,10 +552,8 @@
             AndIcon48x48 = Utility.LoadAttribute(element, "AndIcon48x48", "");
             AndIcon72x72 = Utility.LoadAttribute(element, "AndIcon72x72", "");
             AndSplash = Utility.LoadAttribute(element, "AndSplash", "");
-            // A missing attribute parses "320" and "147", matching the field initializers, so an
-            // old file without these keys keeps the initial splash size.
-            AndSplashWidth = int.Parse(Utility.LoadAttribute(element, "AndSplashWidth", "320"));
-            AndSplashHeight = int.Parse(Utility.LoadAttribute(element, "AndSplashHeight", "147"));
+            AndSplashWidth = andSplashWidth;
+            AndSplashHeight = andSplashHeight;
             AndManifest = Utility.LoadAttribute(element, "AndManifest", "");
             AndKeystore = Utility.LoadAttribute(element, "AndKeystore", "");
             AndKeystorePassword = Utility.LoadAttribute(element, "AndKeystorePassword", "");
@@ -549,11 +563,8 @@
             // comma-separated numbers.
             ScreenSize = Utility.LoadAttribute(element, "ScreenSize", "768,1024");
             WindowSize = Utility.LoadAttribute(element, "WindowSize", "1024,768");
-            // FullScreen accepts the "True" or "False" written by Save, since bool.Parse ignores
-            // case.
-            FullScreen = bool.Parse(Utility.LoadAttribute(element, "FullScreen", "false"));
-            // Parsed like the other ints; a missing attribute gives 2.
-            DebugInfo = int.Parse(Utility.LoadAttribute(element, "DebugInfo", "2"));
+            FullScreen = fullScreen;
+            DebugInfo = debugInfo;
             Rasterisation = Utility.LoadAttribute(element, "Rasterisation", "HW");
             DataCacheSize = Utility.LoadAttribute(element, "DataCacheSize", "300");
             VertCacheSize = Utility.LoadAttribute(element, "VertCacheSize", "20");
@@ -562,6 +573,10 @@
             // Read last, matching its place at the end of Save; any other attribute on the element
             // is ignored.
             ExeName = Utility.LoadAttribute(element, "ExeName", "");
+
+            // Every setter above raised Changed, but the values now match the loaded element, so
+            // nothing is unsaved yet.
+            Changed = false;
         }
     }
 }
